When a queued data exchange operation is dispatched and one plugin instance throws, the instances after it never receive that operation. One broken configuration can therefore starve the healthy ones that follow it. Every instance should get its chance at the operation even if another has failed. The caller should still see the failure as it does today, and a cancellation should still stop the work at once.

HandleOperation walks PluginInstances in order and folds each result into success. The comment in the loop promises that every instance still runs, and that holds for return values: the call comes before the combine, so a false from one instance does not short-circuit the next. It does not hold for exceptions. Nothing surrounds instance.HandleOperation, so a throw leaves the loop and the remaining instances are skipped. Whether an instance gets the operation then depends on its position in the list and on the health of its neighbours.

Take three instances where the first returns true, the second throws an InvalidOperationException and the third would return true. Under the present lines the third is never called and the caller gets the InvalidOperationException. Under the new lines the third is called, and the caller then gets the same InvalidOperationException. With results of true, false and null and no exception, both versions call all three and return false, because null counts as success and the single false decides.

The simplest cure would be to catch the exception and set success to false, but that changes what the caller receives: an exception today, a plain false afterwards, with the cause gone. The queue job probably treats the two differently, so I want to keep the exception. An AggregateException would carry every failure, yet it would also change the type the caller gets. Instead I hold on to the first exception and raise it after the loop through ExceptionDispatchInfo, which preserves its type and original stack trace. That is the very exception that escapes today. Later failures would otherwise vanish, so each failure is also written with Log.Verbose as it happens.

Cancellation needs separate treatment. The instances receive cancellationToken, and one that reacts by throwing OperationCanceledException should not cause the next to be started. The catch therefore filters that type out and it escapes immediately, as now. If an earlier instance had already failed, the cancellation wins and the earlier failure survives only in the log. A timeout that surfaces as a TaskCanceledException also still ends the loop, since it derives from the same type; I accept that, because I have no safe way here to tell the two apart. In the log text I read arg with a null-conditional, so that an argument that deserializes to null cannot cause a second exception inside the handler.

If the job retries after an exception, which I still have to check, instances that succeeded will see the operation again. That can already happen to those ahead of a failing instance, and now it applies to those behind it too. Tests should pin down that an instance behind a throwing one is called, that the first of two exceptions is the one that surfaces, that OperationCanceledException stops the loop at once, and that the true, false and null combinations give the same result as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using QuasaRo.Abstractions;
 using QuasaRo.Common.Data;
 using QuasaRo.Common.Lib.StructureMap;
@@ -119,15 +120,33 @@
             var arg = JsonConvert.DeserializeObject<DispatchDataExchangeArgument>(queuedOperation.Argument);
 
             bool success = true;
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var instance in PluginInstances)
             {
-                bool? retVal = instance.HandleOperation(_queuedOperationRepository, arg, cancellationToken);
+                bool? retVal;
+                try
+                {
+                    retVal = instance.HandleOperation(_queuedOperationRepository, arg, cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // A failing instance must not keep the operation from the instances after it.
+                    // Cancellation is not caught, so it still stops the loop at once.
+                    Log.Verbose($"Data exchange instance failed to handle event {arg?.EventType}: {ex}");
+
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
 
                 // A null result counts as success and any false makes the whole result false, but
                 // every instance still runs because HandleOperation is called before the combine.
                 success = success && retVal.GetValueOrDefault(true);
             }
 
+            // The caller gets the first exception, with its original type and stack trace, once
+            // all instances have had the operation.
+            firstFailure?.Throw();
+
             return success;
 
         }
